The popup tests check which answer a popup gives, but not how often it gives it. A popup that fires its close callback twice still passes, for example on a button press followed by Escape, or on a list choice followed by Escape that overwrites the choice with an empty string. Nothing checks either that a reopened popup of the same kind reports only to its own new callback rather than to a stale one. Each popup should answer exactly once, to the caller that opened it. The tests should fail when that does not hold.

Today every close callback in these tests just stores a value. For the button popups, vOpen sets m_nAnswer to 0 and the delegate writes the pressed index into it. The list popup callback writes the chosen text into m_strAnswer. The assertions then compare that single stored value. A stored value can only show the last call, so a popup that calls back twice with the same index looks identical to one that calls back once. A popup that calls back with 2 and then with 2 again gives m_nAnswer of 2 either way.

The case that worries me most is Escape after a close. The Escape test shows that Escape answers -1 for a button popup and an empty string for the list popup. If a popup kept its key handler or its callback alive after closing, a later Escape would overwrite the earlier answer. In the list test the current sequence ends right after vSelectOption Beta, so no later key press ever reaches a closed popup. A leftover handler would go unnoticed there.

The second gap is reuse. All three button classes are opened through static vOpen methods, so some shared state probably sits behind them. If the callback were kept in a static field and not replaced correctly, a second popup of the same kind could report to the first caller's delegate. The button test reopens the same class for every press, but it always passes the same kind of delegate writing into the same m_nAnswer. A stale callback would therefore write to the same place and hide the bug.

I want one counter, m_nCalls, that every close callback in the fixture increments next to the value it stores. vOpen resets it together with m_nAnswer, for the same reason the existing comment gives for the reset. For the list popup I add a small helper next to vOpen. It resets m_strAnswer to null and m_nCalls to 0, then opens CPopupList with a delegate that stores the text and counts. The two direct CPopupList.vOpen calls in the tests go through it.

Unlike vOpen, the helper deliberately runs no frame. The Escape test opens the list popup and the popup without buttons back to back and only then runs "wait 0.1". A wait inside the helper would change that ordering. The list test already runs its own wait after opening.

I also thought about counting calls inside each test with local variables instead of a field. That would duplicate the counting delegate in every test, while vOpen already centralises the callback for button popups. A field matches how m_nAnswer and m_strAnswer already work, so I keep to it. Local counters make sense only where two callbacks must be told apart, which is the reuse case.

In the button test, after each press I assert that m_nCalls is 1. I then send "key Escape" with the popup already gone and check that m_nAnswer still equals t_nPress and m_nCalls is still 1. For two buttons and vButton2, the current lines accept a 2 even if a second call follows. With the new lines, a late Escape that answered -1 would show up as m_nAnswer -1 and m_nCalls 2. The OpenSound log check at the end of that test stays as it is.

In the list test I keep the body, row and childCount checks unchanged, and I add the once checks after choosing Beta. Before, a stray Escape after the choice could have turned m_strAnswer from "Beta" into string.Empty without any assertion noticing. Now the test asserts that "Beta" survives an Escape and that the count stays at 1.

In the Escape test each button popup must have answered -1 exactly once. A second Escape must leave both the answer and the count alone. For the combined step, the count after the single Escape must be 1, since the popup without buttons is opened with no callback. That 1 also means the list popup did not answer twice while both popups were closing together. A further Escape must keep the empty string and the count of 1.

For reuse I add a separate fact. It opens a two-button popup "First" with its own local delegate and presses vButton2. It then opens another two-button popup "Second" with a different local delegate and presses vButton1. Each delegate keeps its own value and count. The expectations are First at 2 with one call, Second at 1 with one call, and neither popup still existing under "+ P2: First" or "+ P2: Second". Using the same class twice is what makes a stale static callback visible. With different classes the delegates could never collide. I also read the second header label, so the test is sure the second popup was really built before pressing.

Edge cases: "key Escape" with no popup open has to be harmless, and the existing tests probably rely on the host tolerating it. The null reset of m_strAnswer matches the field's starting value, so the Escape test's empty-string assertion still separates "answered empty" from "never answered". No existing assertion is loosened. The file's header comment gets a sentence about the counter so it keeps describing the fixture accurately.

@@ -3,7 +3,9 @@
  * whose close callback stores the pressed button's index in m_nAnswer, then runs a frame so the
  * popup exists. Popups are found by object name: "+ P", the button count, ": " and the header,
  * with "PL" for the list popup and "P0" for a popup without buttons. The list popup answers with
- * the chosen text through m_strAnswer instead of an index.
+ * the chosen text through m_strAnswer instead of an index. Every close callback also counts its
+ * calls in m_nCalls, so a popup that answers twice, or a closed popup that answers again when a
+ * later key arrives, fails the checks.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,12 +14,15 @@
 {
     int m_nAnswer;
     string m_strAnswer;
+    // Close callbacks since the last open; each popup must answer exactly once.
+    int m_nCalls;
 
     void vOpen(int p_nButtons, string p_strHeader)
     {
         // Reset so an answer left over from the previous popup cannot satisfy the next check.
         m_nAnswer = 0;
-        Callback<int> t_cbClosed = delegate(int p_nIndex) { m_nAnswer = p_nIndex; };
+        m_nCalls = 0;
+        Callback<int> t_cbClosed = delegate(int p_nIndex) { m_nAnswer = p_nIndex; m_nCalls++; };
         switch (p_nButtons)
         {
             case 1:
@@ -32,6 +37,14 @@
         }
         // Runs a frame so the popup has built its labels before the caller reads them.
         vRun("wait 0.1");
+    }
+
+    void vOpenList(string p_strHeader, string p_strBody, List<string> p_lstOptions)
+    {
+        // Same reset as vOpen. No frame is run here, so callers can open another popup first.
+        m_strAnswer = null;
+        m_nCalls = 0;
+        CPopupList.vOpen(p_strHeader, p_strBody, p_lstOptions, delegate(string p_strText) { m_strAnswer = p_strText; m_nCalls++; });
     }
 
     [Fact]
@@ -59,7 +72,12 @@
                 // give 2.
                 vRun("call \"" + t_strName + "\" vButton" + t_nPress);
                 Assert.Equal(t_nPress, m_nAnswer);
+                Assert.Equal(1, m_nCalls);
                 Assert.False(fExists(t_strName));
+                // A closed popup must not answer again, for example with -1 on a late Escape.
+                vRun("key Escape");
+                Assert.Equal(t_nPress, m_nAnswer);
+                Assert.Equal(1, m_nCalls);
             }
         }
         Assert.True(fLogged("[Audio] play 'OpenSound'"));
@@ -70,14 +88,19 @@
     {
         vRun("wait 0.1");
         // The empty option is skipped, leaving two rows in OptionTable.
-        CPopupList.vOpen("Pick", "Pick one.", new List<string>() { "Alpha", "", "Beta" }, delegate(string p_strText) { m_strAnswer = p_strText; });
+        vOpenList("Pick", "Pick one.", new List<string>() { "Alpha", "", "Beta" });
         vRun("wait 0.1");
         Assert.Equal("Pick one.", strText("+ PL: Pick/BodyLabel"));
         Assert.True(fExists("Alpha") && fExists("Beta"));
         Assert.Equal(2, Find("OptionTable").transform.childCount);
         vRun("call \"+ PL: Pick\" vSelectOption Beta");
         Assert.Equal("Beta", m_strAnswer);
+        Assert.Equal(1, m_nCalls);
         Assert.False(fExists("+ PL: Pick"));
+        // Escape after the choice must not overwrite it with an empty string.
+        vRun("key Escape");
+        Assert.Equal("Beta", m_strAnswer);
+        Assert.Equal(1, m_nCalls);
     }
 
     [Fact]
@@ -90,14 +113,44 @@
             // Escape closes any button popup with -1.
             vRun("key Escape");
             Assert.Equal(-1, m_nAnswer);
+            Assert.Equal(1, m_nCalls);
             Assert.False(fExists("+ P" + t_nButtons + ": Esc"));
+            // A second Escape finds no popup and must leave the answer alone.
+            vRun("key Escape");
+            Assert.Equal(-1, m_nAnswer);
+            Assert.Equal(1, m_nCalls);
         }
-        CPopupList.vOpen("Esc", "", new List<string>() { "Alpha" }, delegate(string p_strText) { m_strAnswer = p_strText; });
+        vOpenList("Esc", "", new List<string>() { "Alpha" });
         CPopup.vOpen("Wait", "No buttons");
         // A single Escape after the wait must close both the list popup, which answers an empty
-        // string, and the popup without buttons.
+        // string, and the popup without buttons, which has no callback to count.
         vRun("wait 0.1", "key Escape");
         Assert.Equal(string.Empty, m_strAnswer);
+        Assert.Equal(1, m_nCalls);
         Assert.False(fExists("+ PL: Esc") || fExists("+ P0: Wait"));
+        vRun("key Escape");
+        Assert.Equal(string.Empty, m_strAnswer);
+        Assert.Equal(1, m_nCalls);
+    }
+
+    [Fact]
+    public void ReopenedPopupAnswersOnlyItsOwnCallback()
+    {
+        vRun("wait 0.1");
+        // Two popups of the same kind, one after the other, each with its own callback.
+        int t_nFirst = 0, t_nFirstCalls = 0;
+        int t_nSecond = 0, t_nSecondCalls = 0;
+        CPopupTwo.vOpen("First", "Body two", "Yes", "No", delegate(int p_nIndex) { t_nFirst = p_nIndex; t_nFirstCalls++; });
+        vRun("wait 0.1", "call \"+ P2: First\" vButton2");
+        CPopupTwo.vOpen("Second", "Body two", "Yes", "No", delegate(int p_nIndex) { t_nSecond = p_nIndex; t_nSecondCalls++; });
+        vRun("wait 0.1");
+        Assert.Equal("Second", strText("+ P2: Second/HeaderLabel"));
+        vRun("call \"+ P2: Second\" vButton1");
+        // The second press must reach the new callback, not the one kept from the first popup.
+        Assert.Equal(2, t_nFirst);
+        Assert.Equal(1, t_nFirstCalls);
+        Assert.Equal(1, t_nSecond);
+        Assert.Equal(1, t_nSecondCalls);
+        Assert.False(fExists("+ P2: First") || fExists("+ P2: Second"));
     }
 }
